The player can only be steered with a finger on a touch screen. In the editor or a desktop build, nothing moves the player and the menu never gives way to play. A left-mouse drag should steer the player exactly as a one-finger drag does.

FixedUpdate only acts when Input.touchCount is exactly 1. A Moved phase hides the menu, shows the Balls on the first drag, and translates the player by touch.deltaPosition.x scaled by Time.deltaTime and 0.25f. After that the x position is clamped to [-2, 2], and z is set to 0 whenever a clamp happens. Without a touch screen the whole block is skipped. Trying a run in the editor therefore means the menu stays up and the player stays at x = 0. The cause is simply that touches are the only input read.

Mouse input has no per-frame delta the way a touch does, so I keep the cursor position from the previous fixed step in lastMouse and track a mouseHeld flag. The first step of a press only records the position. Every later step moves the player by the x travel since then, scaled the same way as a touch. This means a plain click never makes the player jump. I put the mouse branch under an else-if that also requires touchCount == 0, so a device that turns touches into simulated mouse input cannot move the player twice. Any other state except a single touch clears mouseHeld. I use one Mathf.Clamp for the bounds instead of copying the two ifs, with the same limits and the same forced z of 0. I also reword the comment that claimed only a single touch moves the player.

Edge cases: the menu should switch off only on real mouse travel, so a zero deltaX leaves beganGame alone. While the button is held, the clamp runs on every step, including the first one, which matches how touches clamp on every phase. The touch path itself does not change, so the existing touch checks still hold.

Example: a 0.02 s fixed step and a cursor at x = 100. Today, pressing and then moving to 140 does nothing. With the new branch, the first step records 100 and the next step moves the player 40 × 0.02 × 0.25 = 0.2 units and reveals the Balls. Dragging far to the right stops the player at x = 2.

@@ -129,10 +129,14 @@
 		}
 		
 	}
+	// Cursor position on the previous fixed step of a mouse drag.
+	private Vector3 lastMouse;
+	private bool mouseHeld;
+
 	void FixedUpdate(){
 		
-		// Only exactly one touch moves the player, and the clamp below also runs only in that
-		// case.
+		// Exactly one touch moves the player; with no touches, a held left mouse button drags
+		// it the same way. The clamp runs only while one of these is active.
 		if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch (0);
 			
@@ -165,6 +169,26 @@
 			if (player.transform.position.x > 2.0f) {
 				player.transform.position = new Vector3 (2f, player.transform.position.y, 0.0f);
 			}
+		} else if (Input.touchCount == 0 && Input.GetMouseButton (0)) {
+			// The first step of a press only records the cursor, so a click never jumps the
+			// player; later steps move it by the cursor's x travel, scaled like a touch drag.
+			if (mouseHeld) {
+				float deltaX = Input.mousePosition.x - lastMouse.x;
+				if (deltaX != 0f && beganGame) {
+					Balls.SetActive (true);
+					menu.SetActive (false);
+					beganGame = false;
+				}
+				move = deltaX * Time.deltaTime * 0.25f;
+				player.transform.Translate (move, 0, 0);
+			}
+			if (Mathf.Abs (player.transform.position.x) > 2.0f) {
+				player.transform.position = new Vector3 (Mathf.Clamp (player.transform.position.x, -2f, 2f), player.transform.position.y, 0.0f);
+			}
+			mouseHeld = true;
+			lastMouse = Input.mousePosition;
+		} else {
+			mouseHeld = false;
 		}
 	}
 }
